Date parameters sent to SailPlay are formatted with the current thread culture. On machines running a culture with a non-Gregorian default calendar, such as Thai, a date like 15 March 2024 goes out with the wrong year (2567 instead of 2024). The API then receives wrong birth dates and date filters. Date formatting should not depend on the host's regional settings.

The `DateTime` and `DateTimeOffset` overloads of `AddParameterIfNotNull` both turn the value into text with `value.ToString(DateStringFormat)`, where the constant is "yyyy-MM-dd". Without an explicit format provider, `ToString` uses `CultureInfo.CurrentCulture`. The dashes in the pattern are literals, so the separator cannot change. The calendar can. A custom date format is rendered in the current culture's calendar. In cultures whose default calendar is not Gregorian, "yyyy" therefore yields a different year, and "MM"/"dd" may yield a different month and day as well.

Take 2024-03-15 with the current culture set to th-TH. Today the request carries "2567-03-15", the Thai Buddhist year. In a Saudi culture the Hijri calendar is used, and the result is a 1445-era date that has nothing to do with the intended day. Under en-US or ru-RU the output is "2024-03-15", which is probably why this goes unnoticed. With `CultureInfo.InvariantCulture` passed explicitly, every culture, th-TH included, produces "2024-03-15". Culture-dependent output is always wrong for a wire format the server parses.

I could switch the current culture around the call, or format the parts by hand with `value.Year` and friends. Both are clumsier than passing the invariant culture to the existing `ToString` call. That needs only a `System.Globalization` import. The pattern itself stays unchanged, so the format the server expects stays exactly the same. The `object` overload forwards boxed `DateTime` and `DateTimeOffset` values to these two methods, so it gets the fix for free. Its fallback path goes through `JsonConvert.SerializeObject`, which is already culture-invariant.

The fix deliberately leaves some things alone. For `DateTimeOffset`, the date is still taken from the offset's own clock and not converted to UTC or local time. That is a separate question and the current behaviour may be relied on. The `Gender` overload formats a small non-negative integer, where culture makes no practical difference, so it stays as is. The null checks and the early return for `null` are unchanged.

A test should set `CultureInfo.CurrentCulture` to "th-TH" and call both the `DateTime` and `DateTimeOffset` overloads with 2024-03-15. It should assert that the added parameter value is "2024-03-15". It should do the same through the `object` overload with a boxed value, and then restore the culture afterwards. A second case under an invariant or en-US culture should confirm that the output there is unchanged.

@@ -4,6 +4,7 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Clients.SailPlay.Extensions
 {
@@ -75,7 +76,7 @@
         {
             if (request == null) throw new ArgumentNullException(nameof(request));
 
-            return request.AddParameter(name, value.ToString(DateStringFormat));
+            return request.AddParameter(name, value.ToString(DateStringFormat, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -89,7 +90,7 @@
         {
             if (request == null) throw new ArgumentNullException(nameof(request));
 
-            return request.AddParameter(name, value.ToString(DateStringFormat));
+            return request.AddParameter(name, value.ToString(DateStringFormat, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
